When a scaled sprite is clipped at its container's left or top edge, the source region kept for drawing is measured in screen pixels and capped by the screen size. An enlarged sprite therefore keeps too many bitmap pixels and a shrunken one too few. Replacing the bitmap of a clipped entry also brings the whole picture back. The region should match the visible area at any scale, to the nearest source pixel, never leave the bitmap, and be empty when nothing shows. A replacement of the same size should stay clipped; one of another size should still show whole.

The trimming method has to answer one question per axis: which source pixels lie under the visible part of the sprite. It gets the start right, because it divides the overflow by the scale before moving Viewbox.X. It gets the length wrong, because the next statement assigns (int)vp.Width straight to Viewbox.Width. vp is in screen coordinates and Viewbox is in bitmap coordinates, so the two only agree when the scale is 1.

The right-edge check that follows does not repair this. It computes the right edge as X + ScaleX * Viewbox.Width, which assumes the region still begins at X. Once the left step has run, the region begins at vp.X, so the pixels already skipped on the left are counted as if they were still drawn.

Take ScaleX = 2, X = 90, a bitmap 200 pixels wide and a visible range from 100 to 200. The left overflow is 10, so Viewbox.X becomes 5. The width is set to 100, assuming the screen is at least that wide. The right check then finds 90 + 200 - 200 = 90, halves it to 45 and leaves 55. The visible 100 screen pixels hold only 50 source pixels, so five extra columns are kept. With the new calculation the start is 5 and the size is 100 / 2 = 50.

Shrinking is worse. With ScaleX = 0.5, X = -50, a bitmap 1000 wide and a visible range from 0 to 400, the present code moves the start to 100 and sets the width to 400. The right check gives -50 + 200 - 400, which is negative, so nothing corrects it. At that scale 400 source pixels cover only 200 screen pixels, half of the visible area. The new size is 400 / 0.5 = 800, which fits in the 900 pixels remaining after the start.

The height has the same fault in the same shape, so I want one piece of arithmetic for both axes instead of two copies that can drift apart. A small private struct, SourceSpan, takes the unclipped position, the scale, the visible range and the bitmap length, and yields a start and a size. The method then builds one span across and one down.

When nothing is cut off in front, I keep the present formula: the overflow past the far edge, divided by the scale, taken off the full length. It is already correct. With X = 0, ScaleX = 2, width 100 and a right edge at 150, the overflow is 50, which is 25 source pixels, and 75 remain both before and after. I could use a single formula for every case, but it could round differently at exact halves, and there is no reason to disturb results that are right.

When the front is cut, the size comes from the visible length divided by the scale, limited to what is left of the bitmap. At scale 1 with a whole visible length this is the same number as today, as long as the bitmap reaches that far. With a fractional visible length it now rounds to the nearest pixel where the cast used to truncate, so such a sprite can gain one column or row. I prefer that, because a division such as 70 by 0.7 may land just under 100 and truncation would then lose a visible pixel.

The cap against Scrn.Width and Scrn.Height goes away. It compares a source length with a screen length, applies only when the front edge is cut, and has no counterpart in the right-edge step. The visible range already bounds the size once the units are right, and the bitmap length bounds it from the other side. That second limit matters because a bitmap may be smaller than the area its sprite claims; the present code can then produce a Viewbox reaching past the bitmap's edge.

A sprite that misses its container entirely needs its own case. RectangleF.Intersect then returns an empty rectangle at (0,0). For X = 300, scale 1 and width 100, the present right check finds 300 + 100 - 0 = 400 and leaves a width of -300. That is a poor thing to hand on, since the fade effect passes Viewbox to LockBits. In the new code an empty visible range gives start 0 and size 0. Code that locks or draws bits should still test for an empty area first, as an empty rectangle is no more lockable than a negative one.

The second problem is in the Bmp setter, which resets Viewbox to the whole bitmap every time a different one is assigned. Button does exactly this with its disabled picture, and ButtonEffect does it with the current item's picture. For a clipped entry, Viewport stays cut while Viewbox grows back. With scale 1, X = -20, width 300 and a visible range from 0 to 200, the region is 20 to 220; after a swap it becomes 0 to 300. The new setter puts 20 to 220 back.

I considered trimming every newly assigned bitmap again, but that goes too far. The option dialog and the board appear to reuse entries for text or pieces that they position themselves, and cutting those by the sprite's own overflow would damage them. An effect may also assign a bitmap it has already cropped, which would then be cropped twice. Equal dimensions are a good sign that the new bitmap takes the old one's place, so only that case keeps the trim, and other sizes show whole as they do now.

An entry can be clipped before it has any bitmap, and an effect sprite is probably like that. So the clip is worked out regardless, using MapWidth and MapHeight as the expected size when Bmp is null. Viewbox itself is only written when a bitmap exists, so an entry without one keeps the Viewbox it has today. The clip field is null until the overlap branch runs, which means unclipped entries always take the whole-bitmap path in the setter.

I leave the scale setters alone. Making them trim again would overwrite a Viewbox that a caller has adjusted by hand; the scanning display, for one, writes Viewbox.Y directly. A caller who rescales a clipped entry remains responsible for the region, and the comment on Scale should say so. I also accept that the start is a whole pixel, so at large scales the picture can sit up to half a source pixel off. Curing that would mean moving Viewport, which is used as the clipping area for children.

Tests should pin the two scaled examples, on the vertical axis as well, plus the far-edge case that stays at 75. They should also cover an entry fully outside its container on each side, a bitmap narrower than its map area, and swaps with equal and different sizes, including an entry that starts without a bitmap. A scale 1 case with whole coordinates should confirm that ordinary scrolling gives the same region as before.

@@ -2,7 +2,8 @@
  * Works out where a sprite lands on screen relative to its container. Each instance builds on its
  * parent: position, scale and opacity combine from the container, and rotation adds to it. The
  * sprite's scaled rectangle is then clipped to the container's Viewport. When clipping happens and
- * a bitmap is present, Viewbox is trimmed to the source pixels that stay visible. FromScrn builds
+ * a bitmap is present, Viewbox is trimmed to the source pixels that stay visible. The trim is
+ * remembered, so a bitmap of the same size that is set later stays clipped too. FromScrn builds
  * the root from Scrn; children are built with the (Sprite, ScrnData) constructor.
  */
 using BelsaVo.Xna;
@@ -28,8 +29,22 @@
 		public bool OwnerDrawChanged;
 
 		Bitmap bmp;
+
+		/// <summary>
+		/// The trim worked out when the entry was clipped; null when it was not clipped.
+		/// </summary>
+		SourceClip clip;
+
+		/// <summary>
+		/// The part of Bmp to draw, in source pixels and not in screen pixels.
+		/// </summary>
 		public Rectangle Viewbox;
 
+		/// <summary>
+		/// Setting another bitmap resets Viewbox. If the entry is clipped and the new bitmap has
+		/// the size the clip was made for, Viewbox is the clipped part. Otherwise it is the whole
+		/// bitmap.
+		/// </summary>
 		public Bitmap Bmp
 		{
 			get
@@ -42,7 +57,14 @@
 				{
 					bmp = value;
 					if (bmp != null)
-						Viewbox = new Rectangle(0, 0, Bmp.Width, Bmp.Height);
+					{
+						// A bitmap of another size is not a stand-in for the clipped one, so the
+						// caller gets all of it.
+						if (clip != null && clip.Fits(bmp))
+							Viewbox = clip.Box;
+						else
+							Viewbox = new Rectangle(0, 0, Bmp.Width, Bmp.Height);
+					}
 				}
 			}
 		}
@@ -67,7 +89,8 @@
 		// 不会超出显示区域矩形
 		public RectangleF Viewport;
 		/// <summary>
-		/// A container with an empty area leaves its children's Viewport unset.
+		/// A container with an empty area leaves its children's Viewport unset. An entry that was
+		/// clipped away entirely has an empty area as well.
 		/// </summary>
 		public bool Is输出区域为空
 		{
@@ -92,7 +115,8 @@
 			set { V2.Y = value; }
 		}
 		/// <summary>
-		/// The getter reports ScaleX only.
+		/// The getter reports ScaleX only. Setting a scale on a clipped entry does not trim Viewbox
+		/// again; a caller that rescales has to adjust Viewbox itself.
 		/// </summary>
 		public float Scale
 		{
@@ -177,6 +201,7 @@
 		/// <summary>
 		/// With a scaled container, the child's offset is scaled before adding: container (100,50)
 		/// at scale 2 and sprite (10,5) give V2 (120,60). Opacity multiplies and rotation adds.
+		/// If clipping leaves nothing of the sprite, both Viewport and Viewbox are empty.
 		/// </summary>
 		public ScrnData(Sprite sp, ScrnData cntr)
 		{
@@ -208,12 +233,10 @@
 				}
 				else
 				{
-					// Only the overlap is drawn, so Viewbox must shrink to match it.
+					// Only the overlap is drawn, so Viewbox must shrink to match it. The trim is
+					// worked out even without a bitmap, because one may be set later.
 					Viewport = RectangleF.Intersect(v, cntr.Viewport);
-					if (Bmp != null)
-					{
-						根据输出框调整显示区域(Viewport);
-					}
+					根据输出框调整显示区域(Viewport);
 				}
 			}
 		}
@@ -237,40 +260,85 @@
 		}
 
 		/// <summary>
-		/// Screen overflow is divided by the scale to get source pixels. For example, X=90,
-		/// vp.X=100 and ScaleX=2 move Viewbox.X by 5. The right-edge check runs after the left one,
-		/// so it trims whatever width the left step set.
+		/// Works out which source pixels lie under vp and remembers them in clip. Without a bitmap
+		/// the sprite's map size stands for the bitmap size, and Viewbox is left alone.
 		/// </summary>
 		void 根据输出框调整显示区域(RectangleF vp)
 		{
-			float overflow = vp.X - X;
-			if (overflow > 0)
-			{
-				overflow /= ScaleX;
-				Viewbox.X += Gbl.Round(overflow);
-				Viewbox.Width = (int)vp.Width > Scrn.Width ? Scrn.Width : (int)vp.Width;
-			}
-			// Right overflow: with X=0, ScaleX=2, width 100 and a right edge at 150, the overflow
-			// is 50, which is 25 source pixels, leaving a width of 75.
-			overflow = X + ScaleX * Viewbox.Width - (vp.X + vp.Width);
-			if (overflow > 0)
-			{
-				overflow /= ScaleX;
-				Viewbox.Width -= Gbl.Round(overflow);
-			}
-
-			overflow = vp.Y - Y;
-			if (overflow > 0)
-			{
-				overflow /= ScaleY;
-				Viewbox.Y += Gbl.Round(overflow);
-				Viewbox.Height = (int)vp.Height > Scrn.Height ? Scrn.Height : (int)vp.Height;
-			}
-			overflow = Y + ScaleY * Viewbox.Height - (vp.Y + vp.Height);
-			if (overflow > 0)
-			{
-				overflow /= ScaleY;
-				Viewbox.Height -= Gbl.Round(overflow);
+			int width = Bmp != null ? Bmp.Width : (int)Sprite.MapWidth;
+			int height = Bmp != null ? Bmp.Height : (int)Sprite.MapHeight;
+
+			SourceSpan across = new SourceSpan(X, ScaleX, vp.X, vp.X + vp.Width, width);
+			SourceSpan down = new SourceSpan(Y, ScaleY, vp.Y, vp.Y + vp.Height, height);
+			clip = new SourceClip(width, height, across, down);
+
+			if (Bmp != null)
+				Viewbox = clip.Box;
+		}
+
+		/// <summary>
+		/// The visible source pixels along one axis. Screen lengths are divided by the scale, and
+		/// the span never leaves the bitmap.
+		/// </summary>
+		struct SourceSpan
+		{
+			public readonly int Start;
+			public readonly int Size;
+
+			/// <summary>
+			/// pos is the unclipped screen position of the bitmap's first pixel, from and to are the
+			/// visible screen range, and length is the bitmap's size in source pixels.
+			/// </summary>
+			public SourceSpan(float pos, float scale, float from, float to, int length)
+			{
+				Start = 0;
+				Size = 0;
+				// Nothing is visible: the sprite lies wholly outside its container.
+				if (to <= from)
+					return;
+
+				float overflow = from - pos;
+				if (overflow > 0)
+				{
+					// Cut in front: with pos=90, scale=2 and a range of 100 to 200, the span starts
+					// at 5 and holds 50 source pixels, if the bitmap reaches that far.
+					Start = Math.Min(length, Gbl.Round(overflow / scale));
+					Size = Math.Min(length - Start, Gbl.Round((to - from) / scale));
+				}
+				else
+				{
+					// Cut at the end only: with pos=0, scale=2, length 100 and a range ending at
+					// 150, the overflow is 50, which is 25 source pixels, leaving a size of 75.
+					overflow = pos + scale * length - to;
+					Size = overflow > 0 ? length - Gbl.Round(overflow / scale) : length;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The visible part of a clipped entry's bitmap, together with the bitmap size it was
+		/// worked out for.
+		/// </summary>
+		class SourceClip
+		{
+			readonly int width;
+			readonly int height;
+
+			public readonly Rectangle Box;
+
+			public SourceClip(int width, int height, SourceSpan across, SourceSpan down)
+			{
+				this.width = width;
+				this.height = height;
+				Box = new Rectangle(across.Start, down.Start, across.Size, down.Size);
+			}
+
+			/// <summary>
+			/// Only a bitmap of the same size is taken to fill the same place on screen.
+			/// </summary>
+			public bool Fits(Bitmap other)
+			{
+				return other.Width == width && other.Height == height;
 			}
 		}
 
